The tests for the grid's header filters say too little about which rows a list ends up showing. When new data is loaded, only the Name box is typed into and only the number of rows is compared, so the wrong persons in the right number would pass, and a lost Age filter would go unnoticed. Nothing checks that emptying the boxes brings all rows back, or that later typing replaces a filter that was kept earlier. Cover these cases by the names shown, and check that the summary count agrees with the grid after a reload too.

The reload theory is the weakest part of these tests. It types "ion" into the Name box, loads Ion, Simion, Vasile and Ionela, and then compares the box's text, a row count and the header height. A count of 3 is what the kept filter should give, but it is also what any other three of the four persons would give. If the extender carried the text over and applied a different condition, the test could still pass as long as the number came out right.

The same theory never touches the Age box. The first test shows that the two filters add up, so a user can well have both filled when the list is loaded again. Keeping one column's text and dropping the other's is a plausible mistake in code that carries filters across a swap of data, and nothing here would catch it.

The summary count is checked in only one place, right after "ion" is typed for the first time. The comment there says that the summary forms count through the same filter, which makes the source's Filter something that has to stay in step with the grid at all times. After new data arrives that agreement matters most, and there it is not checked at all.

To compare names in several tests I need the shown names in one short expression. The present assertions spell out the cast of the grid's rows and the reading of the Name cell each time, in two slightly different shapes. I put that into ShownNames on the test form, next to Box, and the count into CountedPersons beside it. Both belong there because they read the form's own Grid and Source, just as Box does. Repeating the long expression in each new case would bury the expected values, which are what a reader wants to see.

The assertions in the first test keep their strength when they go through the helper. Single() on the rows demands exactly one row, and comparing against an array holding only "Marion" demands the same, with the better failure message of showing every name that is there. The same holds for "O'Brien". I also ask for a count of 1 after the Age box is filled, so the summary count is tied to the combined filter and not only to the first one.

For the theory I pass in what is typed into each box and the names expected after the reload. The expected box text then follows from keepFilters: what was typed when it is true, an empty string when it is false. The two present cases stay as the ones with an empty age, and two more type "21" as well.

Take the case of keepFilters true with "ion" and "21". The present theory has no way to express it, and with "ion" alone it only asks for 3 rows. Under the new one the second person loaded, Simion, should be the only name shown, because the ages go up by one from twenty in the order of the names; the assertion that "22" leaves Marion, the third person, fits that. With keepFilters false the same typing must leave both boxes empty and show Ion, Simion, Vasile and Ionela.

There is one detail in the starting data. With Ion and Maria, typing "ion" and "21" would leave no row at all before the reload. I would rather not mix in the question of how an empty grid behaves, so the form starts with Ion and Marion, where the pair of filters leaves Marion. The header height comparison stays as it is, since a header that grows with each reload is a separate mistake worth guarding against.

Emptying a box deserves its own test. The first test does empty the Age box, but it types a quote into the Name box straight afterwards without looking at the rows in between. With Ion, Maria and Marion, typing "mar" and "22" should show Marion only; emptying Age should give Maria and Marion, which proves the Name filter is still at work; emptying Name should give all three. The count should follow as 2 and then 3. The change event should have come five times, by the rule already stated in the first test: once on attach and once for each change.

The last case is about what is remembered over more than one reload. If the extender held on to the first text it ever kept, a single reload could not show it. So I type "ion", load new data, replace the text with "vas", and load again: the box should still say "vas" and the list should show Vasile and Vasilica out of Vasile, Maria and Vasilica. Then I empty the box and load once more, expecting an empty box and every person. A stale filter coming back after the user has cleared it would be an annoying fault, because rows would go missing without anyone asking for it.

I considered asserting the number of change events across a reload as well. I leave that out, because these tests do not state how often the event should come while the grid is detached and attached again, and I would be inventing a rule. The same goes for a reload in which the kept filter matches nobody: it is a fair question, but the way the headers behave without rows probably differs between platforms and should be looked at separately.

No new import is needed, as System.Linq is already in use for the row expressions and ToArray comes with it. CountedPersons hands the source's Filter to Compute even when no filter is set; an absent or empty filter there means all rows, so the cases without kept text should count four. What still has to be checked by running the tests is that the extender really forgets an emptied box on the next load. If it does not, that is a fault in the extender for the test to expose, not a reason to soften the expectation.

@@ -70,6 +70,23 @@
                 Rectangle header = Grid.GetCellDisplayRectangle(Grid.Columns[column].Index, -1, true);
                 return Grid.Controls.OfType<TextBox>().Single(b => b.Left == header.Left && b.Bottom == header.Bottom);
             }
+
+            /// <summary>
+            /// The names in the rows that the grid shows, in their order.
+            /// </summary>
+            public string[] ShownNames()
+            {
+                return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value).ToArray();
+            }
+
+            /// <summary>
+            /// The number of persons as the summary forms count it, through the filter of the source.
+            /// </summary>
+            public object CountedPersons()
+            {
+                DataTable table = ((DataSet)Source.DataSource).Tables["Persons"];
+                return table.Compute("Count(Name)", Source.Filter);
+            }
         }
 
         [Fact]
@@ -78,19 +95,19 @@
             using (ListFrm frm = new ListFrm(true, "Ion", "Maria", "Marion", "O'Brien"))
             {
                 frm.Box("Name").Text = "ion";
-                Assert.Equal(new[] { "Ion", "Marion" }, frm.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
+                Assert.Equal(new[] { "Ion", "Marion" }, frm.ShownNames());
                 // The summary forms count through the same filter.
-                DataTable table = ((DataSet)frm.Source.DataSource).Tables["Persons"];
-                Assert.Equal(2, table.Compute("Count(Name)", frm.Source.Filter));
+                Assert.Equal(2, frm.CountedPersons());
 
                 // A number column is filtered on its text, and the filters add up.
                 frm.Box("Age").Text = "22";
-                Assert.Equal("Marion", frm.Grid.Rows.Cast<DataGridViewRow>().Single().Cells["Name"].Value);
+                Assert.Equal(new[] { "Marion" }, frm.ShownNames());
+                Assert.Equal(1, frm.CountedPersons());
 
                 // Quotes and wildcards are searched as typed.
                 frm.Box("Age").Text = "";
                 frm.Box("Name").Text = "'";
-                Assert.Equal("O'Brien", frm.Grid.Rows.Cast<DataGridViewRow>().Single().Cells["Name"].Value);
+                Assert.Equal(new[] { "O'Brien" }, frm.ShownNames());
                 frm.Box("Name").Text = "%";
                 Assert.Equal(0, frm.Grid.Rows.Count);
                 // Once on attach, then after each change.
@@ -98,20 +115,68 @@
             }
         }
 
+        [Fact]
+        public void EmptyingABoxGivesBackTheRowsThatItHid()
+        {
+            using (ListFrm frm = new ListFrm(true, "Ion", "Maria", "Marion"))
+            {
+                frm.Box("Name").Text = "mar";
+                frm.Box("Age").Text = "22";
+                Assert.Equal(new[] { "Marion" }, frm.ShownNames());
+
+                // The other box goes on filtering.
+                frm.Box("Age").Text = "";
+                Assert.Equal(new[] { "Maria", "Marion" }, frm.ShownNames());
+                Assert.Equal(2, frm.CountedPersons());
+
+                frm.Box("Name").Text = "";
+                Assert.Equal(new[] { "Ion", "Maria", "Marion" }, frm.ShownNames());
+                Assert.Equal(3, frm.CountedPersons());
+                Assert.Equal(5, frm.FiltersChanged);
+            }
+        }
+
         [Theory]
-        [InlineData(true, "ion", 3)]
-        [InlineData(false, "", 4)]
-        public void KeepFiltersKeepsTheTypedTextForTheNewData(bool keepFilters, string text, int rows)
+        [InlineData(true, "ion", "", new[] { "Ion", "Simion", "Ionela" })]
+        [InlineData(true, "ion", "21", new[] { "Simion" })]
+        [InlineData(false, "ion", "", new[] { "Ion", "Simion", "Vasile", "Ionela" })]
+        [InlineData(false, "ion", "21", new[] { "Ion", "Simion", "Vasile", "Ionela" })]
+        public void KeepFiltersKeepsTheTypedTextForTheNewData(bool keepFilters, string name, string age, string[] shown)
         {
-            using (ListFrm frm = new ListFrm(keepFilters, "Ion", "Maria"))
+            using (ListFrm frm = new ListFrm(keepFilters, "Ion", "Marion"))
             {
                 int headersHeight = frm.Grid.ColumnHeadersHeight;
-                frm.Box("Name").Text = "ion";
+                frm.Box("Name").Text = name;
+                frm.Box("Age").Text = age;
 
                 frm.Reload("Ion", "Simion", "Vasile", "Ionela");
-                Assert.Equal(text, frm.Box("Name").Text);
-                Assert.Equal(rows, frm.Grid.Rows.Count);
+                Assert.Equal(keepFilters ? name : "", frm.Box("Name").Text);
+                Assert.Equal(keepFilters ? age : "", frm.Box("Age").Text);
+                Assert.Equal(shown, frm.ShownNames());
+                Assert.Equal(shown.Length, frm.CountedPersons());
                 Assert.Equal(headersHeight, frm.Grid.ColumnHeadersHeight);
+            }
+        }
+
+        [Fact]
+        public void KeptFiltersFollowWhatIsTypedLater()
+        {
+            using (ListFrm frm = new ListFrm(true, "Ion", "Marion"))
+            {
+                frm.Box("Name").Text = "ion";
+                frm.Reload("Ion", "Simion", "Vasile");
+                frm.Box("Name").Text = "vas";
+                Assert.Equal(new[] { "Vasile" }, frm.ShownNames());
+
+                frm.Reload("Vasile", "Maria", "Vasilica");
+                Assert.Equal("vas", frm.Box("Name").Text);
+                Assert.Equal(new[] { "Vasile", "Vasilica" }, frm.ShownNames());
+
+                // An emptied box stays empty.
+                frm.Box("Name").Text = "";
+                frm.Reload("Ion", "Maria");
+                Assert.Equal("", frm.Box("Name").Text);
+                Assert.Equal(new[] { "Ion", "Maria" }, frm.ShownNames());
             }
         }
     }
